For a top-level build, the component's own output folders and the top-level output folders are the same, yet the output paths value can hold two separate copies of each path for as long as it lives. Any equality check between the copies then has to compare every character. Top-level builds should hold and compare these paths cheaply, with every path value unchanged for callers.

The constructor of `OutputPathsForComponentBuild` assigns its four string arguments straight to the four properties. For a child build that is right, because the child's own folders and the top-level folders differ. For a top-level build, the component being built is the top-level component, so the permanent pair and the temporary pair each name one folder. If the caller builds those strings independently, the struct keeps four string objects alive where two would do. Comparing the two members of a pair is then also as slow as it can be: the lengths match and so does every character, so string equality has to read to the end.

`GetOutputPathsForComponentBuild` passes four separate variables to the constructor, and the compile handler reads the resulting paths before and after awaiting the builders. The value therefore probably lives through a whole component build. Whether the top-level strings are already the same objects in that helper still has to be checked. If they are, the new comparison returns at once on the reference check and nothing is lost. The gain is modest in any case: less retained memory per build and constant-time equality within a pair.

I do this in the constructor because every populated value passes through it, so no caller has to change. Interning the paths would also share them, but it would put them in a process-wide pool that outlives the build. A flag telling whether the pairs match would add to the public surface and would still leave the duplicate strings in memory. A small private helper, `ReuseIfEqual`, returns the component's own string when the two are equal and the top-level string otherwise. The price is two string comparisons per construction, which is small next to building the paths.

Take a top-level build where `C:\out\App` arrives as two distinct string objects for the permanent pair. Today both properties read `C:\out\App`, but `ReferenceEquals` on them gives false. With the helper both still read `C:\out\App`, and `ReferenceEquals` gives true. For a child build with `C:\out\Child` and `C:\out\App`, the strings differ, so each property holds exactly the object passed in, as it does now.

The `==` operator on strings is ordinal, so paths that differ only in case, or by a trailing separator, stay separate and keep their exact text. Two nulls compare equal and yield null, and a null next to a real path leaves the top-level argument as it was, so no new exception appears. The constructor comment says that the paths are stored with no checks, which would become misleading, so it has to be reworded, and the type's remarks should mention the sharing. A test should pin down that all four values survive unchanged for equal, different, case-differing and null arguments, and that equal pairs end up as one instance.

@@ -11,6 +11,12 @@
     /// If you are looking at relative paths into the folder given by this path trying to
     /// determine if the necessary files exist, make sure to only examine such containment
     /// when the necessary build phases have completed.
+    ///
+    /// [Equal Paths Share One String]
+    /// A top-level build has the same path in both members of the permanent pair, and likewise in both
+    /// members of the temporary pair. Each such pair is held as a single string instance, so that a value
+    /// kept for the length of a build does not retain duplicates, and so that comparing the two members of
+    /// a pair does not have to read the whole path.
     /// </remarks>
     public struct OutputPathsForComponentBuild
     {
@@ -66,12 +72,27 @@
         /// <param name="topLevelTemporaryBuildFolderPath">Temporary Build output path of the top-level component</param>
         public OutputPathsForComponentBuild(string permanentBuildFolderPath, string temporaryBuildFolderPath, string topLevelPermanentBuildFolderPath, string topLevelTemporaryBuildFolderPath)
         {
-            // The constructor stores the paths unchanged and performs no checks; for a child build
-            // the caller passes the child's own folders and the top-level folders separately.
+            // The constructor keeps the text of every path unchanged and does not validate it; for a child
+            // build the caller passes the child's own folders and the top-level folders separately.
+            // For a top-level build the folders coincide, so the equal strings are collapsed into one.
             PermanentBuildFolderPath = permanentBuildFolderPath;
             TemporaryBuildFolderPath = temporaryBuildFolderPath;
-            TopLevelPermanentBuildFolderPath = topLevelPermanentBuildFolderPath;
-            TopLevelTemporaryBuildFolderPath = topLevelTemporaryBuildFolderPath;
+            TopLevelPermanentBuildFolderPath = ReuseIfEqual(permanentBuildFolderPath, topLevelPermanentBuildFolderPath);
+            TopLevelTemporaryBuildFolderPath = ReuseIfEqual(temporaryBuildFolderPath, topLevelTemporaryBuildFolderPath);
+        }
+
+        /// <summary>
+        /// Picks the string instance to store for a top-level path.
+        /// </summary>
+        /// <param name="componentPath">Output path of the component being built</param>
+        /// <param name="topLevelPath">Corresponding output path of the top-level component</param>
+        /// <returns>
+        /// <paramref name="componentPath"/> if both paths have exactly the same text, otherwise
+        /// <paramref name="topLevelPath"/>. The text of the result always matches <paramref name="topLevelPath"/>.
+        /// </returns>
+        private static string ReuseIfEqual(string componentPath, string topLevelPath)
+        {
+            return componentPath == topLevelPath ? componentPath : topLevelPath;
         }
     }
 }
